A shop product's sale window can only be queried as a whole today. The end time is available as a parsed date, but the start time lives only inside the range object. So a screen cannot show when a product will go on sale, or mark it as "coming soon". Please expose the parsed start time next to the existing end time, with a blank start handled as cleanly as a blank end. Also add a simple way to ask whether either bound is set, and whether a product is still waiting for its sale to begin at a given time.

MasterShop reads `begin_date` and `end_date` as raw strings. When either one is non-empty it builds a `RealRange` from them and keeps it as `Range`. The end cell is then handled a second time. A blank end becomes `DateTime.MaxValue`, and anything else goes through `MasterRow.Date(json, "end_date")`. That parsed value is what `EndDate` returns. The begin cell gets no such treatment. Once the constructor finishes, the start of the window exists only inside the `RealRange`. That object is built from strings and is used elsewhere mainly through `IsEnable` to filter products, so it answers "is this on sale now" but not "from when".

The lopsidedness shows in the callers. The article info drawer already computes a remaining-time display from `shop.EndDate`. A matching "on sale from …" display, or a list that shows announced products greyed out, has nothing comparable to read. The shop filter only asks `ms.Range != null && !ms.Range.IsEnable`. That hides a not-yet-started product exactly as it hides an expired one, and a caller cannot tell the two apart.

I want a `BeginDate` that mirrors `EndDate` exactly. It is parsed once in the constructor from the same `begin_date` cell, with the same `MasterRow.Date` call already used for the end cell. A blank cell becomes a sentinel that compares correctly without a blank check. For the start, that sentinel is `DateTime.MinValue`, the mirror of `MaxValue` for the end: "no start" means "started before any real time". Callers can then compare `now` against both bounds directly.

I considered going through `Range` instead and adding accessors there. But `RealRange` lives elsewhere and is probably shared by other masters. The task is about this product row's own data, and the row already keeps the parsed end separately, so keeping the parsed start beside it follows the established pattern. I also considered storing a nullable `DateTime?` to mark absence. That would break the symmetry with `EndDate` and force every comparison to unwrap.

Because the sentinels are not self-describing, I add `HasBeginDate` and `HasEndDate`. They compare against `MinValue` and `MaxValue` respectively. A cell that `MasterRow.Date` fails to parse might come back as `default(DateTime)`, which equals `MinValue`. That probably depends on how `MasterRow.Date` handles bad input, and I still have to check it. If it does, `HasBeginDate` reports such a row as having no start, which is the safest reading for a start date. I leave `HasEndDate` on the same sentinel logic as the existing end handling and do not change how a bad end cell behaves.

The last piece is `IsUpcoming(DateTime now)`. It returns true only when a start is set and `now < beginDate`. At the exact begin instant the product no longer counts as upcoming. I deliberately do not add a full "is in window" check. How `RealRange.IsEnable` treats its bounds, inclusive or exclusive and in which time base, is defined elsewhere, and a second window check here could quietly disagree with it. The strict "before start" question has no such ambiguity. Because the time is passed in, callers can use their own clock, and a test can pin the result with fixed values. The `HasBeginDate` guard is technically redundant, since nothing is less than `MinValue`, but it states the intent and keeps the method correct if the sentinel ever changes.

As an example, take a row whose begin cell holds a time on the first of a month at 10:00, with a blank end cell. Under the present code, `Range` is a `RealRange` built from that string and an empty end, and `EndDate` is `MaxValue`. Nothing exposes the start as a date. Under the new code, `BeginDate` is that parsed time, `HasBeginDate` is true and `HasEndDate` is false. `IsUpcoming` gives true for 09:59 that day and false for 10:00 and later. For a row with both cells blank, `Range` stays null as before, `BeginDate` is `MinValue`, both `Has…` properties are false, and `IsUpcoming` is false for every input.

Nothing existing changes behaviour. `Range` is still built under the same condition, and `EndDate` is still computed by the same expression. All current members keep their names and results, so the shop filter, the limit-date display, the purchase code and the master loader behave as today. The only extra cost is one more `MasterRow.Date` call per row with a non-blank begin cell, paid once at load time.

The comments need updating too. The class header says the window is kept as the range and as `EndDate`, the parsed end time. That becomes incomplete, so I extend it to name both parsed bounds and their blank sentinels. The constructor gets a comment for the begin parse, mirroring the existing one for the end. The new properties and the method get summary comments in the file's style.

Tests should pin down several things: `MinValue` for a blank begin cell, the parsed value for a set one, and both `Has…` flags for each combination of blank and set cells. For `IsUpcoming`, they should check the boundary (false at exactly `BeginDate`, true one tick before) and that a blank begin cell is never upcoming. They should also confirm that `Range` and `EndDate` are unchanged for the same inputs.

@@ -3,7 +3,9 @@
  * two material items. It also holds unlock conditions (license, season, finished quest, country
  * level), an optional bonus lottery and a sale window. Item and Weapon look the article up in
  * Master only when the article type matches, and return null otherwise. The window is kept twice:
- * as a RealRange built from the raw date strings and as EndDate, the parsed end time.
+ * as a RealRange built from the raw date strings and as BeginDate and EndDate, the parsed start
+ * and end times. A blank start reads as DateTime.MinValue and a blank end as DateTime.MaxValue,
+ * so both can be compared against a time without checking for blank cells first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 	private int countryLevel;
 	private uint bonusLotteryId;
 	private RealRange range;
+	private DateTime beginDate;
 	private DateTime endDate;
 
 	public uint ShopId { get { return shopId; } }
@@ -57,7 +60,19 @@
 	/// </summary>
 	public bool IsEnableBonus { get { return bonusLotteryId != 0; } }
 	public RealRange Range { get { return range; } }
+	/// <summary>
+	/// Parsed begin_date. A blank cell gives DateTime.MinValue, which compares earlier than any real time.
+	/// </summary>
+	public DateTime BeginDate { get { return beginDate; } }
 	public DateTime EndDate { get { return endDate; } }
+	/// <summary>
+	/// True when the row has a start time, that is when BeginDate is not DateTime.MinValue.
+	/// </summary>
+	public bool HasBeginDate { get { return beginDate != DateTime.MinValue; } }
+	/// <summary>
+	/// True when the row has an end time, that is when EndDate is not DateTime.MaxValue.
+	/// </summary>
+	public bool HasEndDate { get { return endDate != DateTime.MaxValue; } }
 
 	public MasterShop(Dictionary<string, object> json)
 	{
@@ -85,8 +100,21 @@
 		if (!string.IsNullOrEmpty(begin) || !string.IsNullOrEmpty(end)) {
 			range = new RealRange(begin, end);
 		}
+		// A blank begin becomes DateTime.MinValue, which compares earlier than any real time.
+		// Otherwise the same cell is parsed by MasterRow.Date.
+		beginDate = string.IsNullOrEmpty(begin) ? DateTime.MinValue : MasterRow.Date(json, "begin_date");
 		// A blank end becomes DateTime.MaxValue, which compares later than any real time.
 		// Otherwise the same cell is parsed by MasterRow.Date.
 		endDate = string.IsNullOrEmpty(end) ? DateTime.MaxValue : MasterRow.Date(json, "end_date");
 	}
+
+	/// <summary>
+	/// True when the row has a start time and the given time lies before it, i.e. the product
+	/// is announced but not on sale yet. At BeginDate itself the product is no longer upcoming.
+	/// A row without a start time is never upcoming.
+	/// </summary>
+	public bool IsUpcoming(DateTime now)
+	{
+		return HasBeginDate && now < beginDate;
+	}
 }
